The average director age formula answers for one ticker at a time. Anyone comparing a board with a competitor's has to subtract two formulas in the cell, and if either one comes back with a text message, Excel turns it into a generic value error and the message is lost.

Let users enter a second, optional ticker in the same formula and get the first company's average age minus the second's. If either company has no number to give, show what came back for it. Formulas with one ticker must keep returning exactly what they do now.

MgmtAvgDirectorAge takes a single string, wraps it in a one-item object array, hands that to BatchRunner.Run and passes whatever comes back to ReturnHelper. There is no way to ask for a comparison, although an average age says little until it is set beside another board's. The user can write one formula minus another in a cell, and that works while both sides are numbers. The comment above the return says the result can also be a string or an error, though, and Excel's minus operator turns text it cannot read as a number into a value error, so the message that explains the gap disappears.

I want the comparison inside the formula, as a second ticker that may be left out. It goes last in the parameter list and defaults to null, so existing sheets and any C# code that passes one argument keep working. Excel may hand over an empty string or null for an omitted text argument, so the test for "no peer" is string.IsNullOrWhiteSpace, which covers both as well as a reference to a blank cell. In all those cases the code makes the one call it makes today, and the result reaches the same return expression untouched.

The tempting shortcut is to put both tickers in the args array and make one call. That does not work: the batch code builds each FactMgmtAvgDirectorAge request from arg.Arguments[0] alone, so a second element would be silently ignored. A request that carries two tickers would also change what is sent to the service. Two ordinary one-ticker runs, with the subtraction done here, leave the request format alone, so the array creation and the Run call move into a small private method used for both tickers.

Order matters in one respect. I run both tickers before looking at either result. The runner probably queues requests and gives a placeholder until the answer arrives; if I returned early on a non-number from the first ticker, the peer request would not even be made until the first was answered. With both made up front they have a chance to travel together. I still need to check that the runner is happy with two calls from one formula cell, but a cell that subtracts two of these formulas already puts it in much the same position.

Combining the results needs a clear rule. If the ticker's result is not a number, it goes back as it is; otherwise, if the peer's is not a number, that one goes back; only when both are numbers is there a difference. Because this happens before the existing return expression, ExcelErrorNA from either side can still reach ReturnHelper with a null caller, and every other value still goes with the caller reference. That distinction stays in one place and its comment remains true.

Deciding what counts as a number has a trap. ExcelError is an enum, so Convert.ToDouble would accept a boxed one and return its underlying number, and an error would quietly turn into an age. I therefore name the accepted types, double, decimal, long and int, and convert only those. A whole-number average may well arrive as a long after JSON parsing, so accepting double alone would be too narrow. Text that happens to look numeric is not converted; it goes back as text, as it does for a single ticker.

Take a ticker whose average is 61.5 and a peer at 58.25. Today the formula can only give 61.5 for the first; with the peer supplied it gives 3.25, and with the two swapped it gives -3.25. If the peer's result is the string "No data", the cell shows "No data", where subtracting two formulas gives a value error. If the peer's result is ExcelErrorNA, the cell gets ExcelErrorNA by the null-caller route. With the peer omitted, 61.5 comes back as before.

The help text has to follow. Remarks currently reads "Usage Comments", which tells nobody anything, so it is the natural home for the direction of the subtraction, and the new argument gets its own description for the function wizard. The header comment speaks of a single result from the runner and needs to mention the second run. The new methods stay private, because Excel-DNA can register public static methods as worksheet functions and these are not meant for users.

Tests should pin down that a null, empty or blank peer causes exactly one run and returns its result unchanged, and that two numbers of different types, say a double and a long, subtract correctly. They should also cover an error or string on each side coming back unaltered, with the ticker's winning when both fail, and ExcelErrorNA never being treated as a number. Entering the same ticker twice should give 0, which needs no special case.

@@ -2,7 +2,8 @@
  * Excel formula for the average director age fact of a ticker, paired with its request type. The
  * caller reference is fetched first because both the guard helper and the sheet-name lookup need
  * it. The derived file name, the fact enum and a one-item argument array then go to the batch
- * runner, and its result is returned through ReturnHelper.
+ * runner, once for the ticker and once more for the peer ticker when one is given. The single
+ * result, or the difference between the two, is returned through ReturnHelper.
  */
 using ExcelDna.Integration;
 using System;
@@ -20,12 +21,14 @@
             Description = "The average age of the active Directors on the company’s Board of Directors",
             Summary = "Full Summary Description",
             Returns = "Double",
-            Remarks = "Usage Comments",
+            Remarks = "With a Peer Ticker the result is the average age for the Ticker minus the average age for the Peer Ticker",
             HelpTopic = "https://help.example/download.php?id=1195",
             IsVolatile = false,
             IsMacroType = true)]
         [Log]
-        public static object MgmtAvgDirectorAge([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker)
+        public static object MgmtAvgDirectorAge(
+            [ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker,
+            [ExcelArgument(Description = "Optional - enter a second Ticker to subtract its average Director age from that of the first")] string peerTicker = null)
         {
             var caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
             dynamic res = FactUdf.HandleFunctionWizardAndNoAuthentication(caller);
@@ -35,16 +38,49 @@
             var worksheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
             var fileName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(worksheetName).Groups[1].Value;
 
-            // The ticker is the only argument, wrapped in the object array that the runner call
-            // takes.
-            object[] args = { ticker };
+            object result = RunForTicker(fileName, ticker);
+            if (!string.IsNullOrWhiteSpace(peerTicker))
+            {
+                // The peer is run before the first result is looked at, so that its request does
+                // not wait for the first one to be answered.
+                object peerResult = RunForTicker(fileName, peerTicker);
+                result = SubtractAges(result, peerResult);
+            }
 
-            var result = FactUdf.BatchRunner.Run(fileName, FactIdentities.FactUdfNameEnum.FactMgmtAvgDirectorAge, args);
             // ReturnHelper gets a null caller only for ExcelErrorNA; a number, a string or any
             // other error goes back with the caller reference attached.
             return (result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA)
                     ? FactUdf.ReturnHelper(result, null)
                     : FactUdf.ReturnHelper(result, caller);
+        }
+
+        // The ticker is the only argument of a request, wrapped in the object array that the
+        // runner call takes.
+        private static object RunForTicker(string fileName, string ticker)
+        {
+            object[] args = { ticker };
+            return FactUdf.BatchRunner.Run(fileName, FactIdentities.FactUdfNameEnum.FactMgmtAvgDirectorAge, args);
+        }
+
+        // Only two numbers are subtracted. Anything else goes back as it is, the ticker's result
+        // before the peer's.
+        private static object SubtractAges(object result, object peerResult)
+        {
+            double age, peerAge;
+            if (!TryGetNumber(result, out age))
+                return result;
+            if (!TryGetNumber(peerResult, out peerAge))
+                return peerResult;
+            return age - peerAge;
+        }
+
+        // The numeric types are named because Convert.ToDouble would also accept an ExcelError,
+        // which is an enum, and turn it into a number.
+        private static bool TryGetNumber(object value, out double number)
+        {
+            var isNumber = value is double || value is decimal || value is long || value is int;
+            number = isNumber ? Convert.ToDouble(value) : 0;
+            return isNumber;
         }
     }
 
